Sort keys that have no value currently move with the sort direction. An ascending sort puts them ahead of every real value, and a descending sort puts them at the end. In a list with many blanks, an ascending sort therefore opens on a run of empty rows, and reversing the direction throws them to the other end. Code that creates the sort comparer should be able to ask for missing values, database nulls included, to stay at the end in both directions. Existing code that doesn't ask must get exactly the order it gets today. Empty strings still count as values.

The comparer takes a collection of sort descriptions and nothing else, so whoever creates it has no say in where missing values go. The rule sits in `CompareValues`: a null ranks before any value when ascending and after it when descending. That happens because the null result goes through `WithSortDirection` like every other result, so reversing the order of the real values reverses the blanks too. It is a consistent rule, but it treats the absence of a value as if it were a very small value.

Take keys null, 5 and 3. Today, ascending gives null, 3, 5 and descending gives 5, 3, null. For the single pair (null, 5), the ascending result is -1 and `Descending` flips it to 1. With nulls kept last, the same pair gives 1 in both directions, so ascending becomes 3, 5, null and descending stays 5, 3, null. The visible difference is therefore confined to ascending keys. The descending order already ends with the blanks, and the new setting simply guarantees the same thing for both.

I want this to be a choice made at construction, since null placement is a property of the whole ordering and should not shift between two comparisons of one sort. A second constructor with a boolean does that, and the existing one-argument constructor hands over `false`. The views in the program create the comparer from their sort descriptions alone, so they keep compiling and keep the direction-following rule. Changing the rule for everybody would be less code, but it would reorder every ascending list that contains a blank, and nobody asked for that.

The alternative of swapping the order of nulls by adjusting the direction passed in does not work cleanly. The direction also governs the comparison of real values, so forcing it to `Descending` for the sake of nulls would be wrong as soon as both sides have a value. The null decision has to be taken on its own, before any comparison by type, and its result has to skip `WithSortDirection`. Returning 1 and -1 directly does exactly that, and the existing branches below stay in place for the default case.

The exact numbers matter here. Some callers insert an item by checking whether `Compare` returns 1, not merely something positive. The new branch must therefore return 1 when the first value is the missing one and -1 when the second is, and not some larger magnitude. That keeps such an insertion check usable if one of those views later opts in, because a blank already in the list compares as 1 against a new item with a value.

`CompareValues` is static today, so it cannot see a per-instance setting. I prefer making it an instance method over adding a fourth parameter: it is private, and the setting is constant for the life of the comparer. The same method also serves the final tie-break on the items themselves, so a null item would rank last too when the setting is on. That seems the natural reading of the option, and it only matters for a list that holds null items, which is probably rare.

The other edge cases need little. Database nulls are treated as null at the top of the method, so they follow the new placement without extra work. Two missing values still compare as 0 before the new check is reached, so rows that are both blank in one key are still ordered by the next one. The ordering stays consistent, since exactly one side is null in the new branch and swapping the arguments swaps the sign. An empty string is not null and is still compared as a string.

A test should pin the pair (null, 5) and its mirror in both directions with the setting on, expecting 1 and -1 regardless of direction, and the same pair through the one-argument constructor, expecting -1 ascending and 1 descending. I would add a `DBNull` key next to a plain null, and a two-key case where both rows are blank in the first key and the second key decides. A descending sort of 3 and 5 with the setting on should still put 5 first, which proves that only the blanks escape the direction.

@@ -3,6 +3,8 @@
  * and comparing the two values with null handling, culture-aware string comparison, IComparable
  * and finally hash codes. Keys are tried in collection order and the first non-zero result wins.
  * When every key ties, the items themselves are compared ascending.
+ * Missing values follow the sort direction by default; an instance can be created to keep them
+ * at the end in both directions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,31 @@
         private readonly ListSortDescriptionCollection sortsField;
 
         /// <summary>
-        /// ソート情報を指定してインスタンス初期化
+        /// True to keep nulls after all values in both directions. False lets them follow the
+        /// sort direction.
+        /// </summary>
+        private readonly bool nullsLastField;
+
+        /// <summary>
+        /// ソート情報を指定してインスタンス初期化 (null値の位置はソート方向に従う)
         /// </summary>
         /// <param name="sorts">ソート情報</param>
         public BcfListSortComparer( ListSortDescriptionCollection sorts )
+            : this( sorts, false )
+        {
+        }
+
+        /// <summary>
+        /// ソート情報とnull値の位置を指定してインスタンス初期化
+        /// </summary>
+        /// <param name="sorts">ソート情報</param>
+        /// <param name="nullsLast">
+        /// trueの場合、昇順/降順に関わらずnull値を常に末尾に並べる
+        /// </param>
+        public BcfListSortComparer( ListSortDescriptionCollection sorts, bool nullsLast )
         {
             this.sortsField = sorts;
+            this.nullsLastField = nullsLast;
         }
 
         /// <summary>
@@ -58,7 +79,10 @@
         /// <summary>
         /// オブジェクトの比較
         /// </summary>
-        private static int CompareValues( object a, object b, ListSortDirection sortDirection )
+        /// <remarks>
+        /// Used for the sort keys and, when every key ties, for the items themselves.
+        /// </remarks>
+        private int CompareValues( object a, object b, ListSortDirection sortDirection )
         {
             // DBNull from data rows is treated as null here, so database nulls and CLR nulls rank
             // the same.
@@ -70,8 +94,24 @@
                 return 0;
             }
 
-            // A null ranks before any value when ascending and after it when descending. For
-            // example, (null, 5) gives -1, which Descending flips to 1.
+            // Two nulls have already returned 0, so at most one side is null from here on. When
+            // nulls are kept last, the sort direction is not applied to them. For example,
+            // (null, 5) gives 1 for Ascending and Descending alike.
+            if ( this.nullsLastField )
+            {
+                if ( null == a )
+                {
+                    return 1;
+                }
+
+                if ( null == b )
+                {
+                    return -1;
+                }
+            }
+
+            // Otherwise a null ranks before any value when ascending and after it when
+            // descending. For example, (null, 5) gives -1, which Descending flips to 1.
             if ( null == a )
             {
                 return WithSortDirection( -1, sortDirection );
